The shadow cap is a fixed number. A player who sets it to 80 m gets 80 m whether the game is running well or badly. In heavy scenes that can still be too much shadow work, and in light scenes it throws away distance the machine could afford. I want an opt-in mode, off by default, that lets the cap follow the frame rate toward a frame-rate target the player chooses. While frames fall short of the target, shadows should reach less far. When there is headroom again, they should grow back. The configured cap and the game's own distance must still never be exceeded. Turning the cap off must still restore the original value.

Right now `Update` runs its body once a second. It uses `Time.unscaledTime` against `next`. While `On` is set, it remembers the game's distance in `saved` and writes `set = Mathf.Min(saved, Distance.Value)`. When the current value drifts from what it wrote, that value becomes the new baseline. The result is a constant: with a baseline of 150 and a cap of 80, the distance sits at 80 every second no matter how the frame rate looks. The component already runs a check every second, and the class comment says the whole point is less work per frame. Feeding the measured frame rate into that check is the natural next step.

I add two settings in the same "Shadows" section. One is a bool to turn the adaptive mode on, default false. The other is an int target frame rate, default 60, limited to 20–240. Both defaults keep today's behaviour, so the preset that only sets `On` and `Distance` still works unchanged. So does the toggle test that expects 80 while capped and 150 after. The `Distance` entry and its 30–200 range stay as they are, so the check on `Distance.Value` being 80 is unaffected.

To measure the frame rate I count frames in every `Update` before the interval check. When the second is up, I divide by the unscaled time since the last check, stored in a new field `last`. Then I reset the counter. I considered `Time.unscaledDeltaTime` of the current frame, but one frame is too noisy for a decision that moves the distance for a whole second. An average over the interval is both steadier and free.

The adaptive step sits in a small `Adapt(cap, fps)` method, where `cap` is the old `Mathf.Min(saved, Distance.Value)`. It keeps a running `current` distance. Below 90% of the target it multiplies `current` by 0.8, never going below 30 m. At 98% of the target or more it adds 5 m, never going above the cap. The gap between 90% and 98% is a deliberate dead band. The upper threshold sits just under the target so that a vsync-locked game running exactly at the target still climbs back up. Shrinking fast and growing slowly keeps it from bouncing between two values every second. The 30 m floor matches the lower bound of the cap setting. If the cap itself is below 30, say from a baseline of 20, the floor becomes the cap, so adaptation never raises anything.

A few cases need care. The very first adaptive tick after start-up divides by all the time since launch, so its average would look terrible and cause an unwarranted drop. So the first tick after `current` is reset to zero just starts at the cap and does not step. `current` is reset when the cap is off and when adaptation is off. That way switching either back on always starts from the full cap instead of a stale value. If the cap or the baseline shrinks while adapting, `current` is clamped down to it first. The baseline detection keeps working because it compares the live value against the previous `set`, and that is exactly what was written one tick earlier. `OnDestroy` and the switched-off branch still restore `saved` unchanged.

Here is an example with a baseline of 150, a cap of 80, a target of 60 and a sustained 45 fps. Today the distance is 80 forever. With adaptation it goes 80, then 64, 51.2, 40.96, 32.77, and then holds at 30. If the game then reaches 62 fps, it climbs 35, 40, and so on back to 80 and stops there. With the mode off, `set` is simply the cap, exactly as now.

The comments at the top of the file and above the class should describe the new mode. A test should pin down several things: adaptation off still yields 80 against a baseline of 150; a low average shrinks by a fifth but not below 30; a high average grows by 5 but not past the cap; and a baseline of 50 is never raised in either direction.

@@ -1,7 +1,7 @@
 /*
  * Once a second, lowers the sun's shadow distance to the configured cap when the cap is below the
- * current value. It restores the remembered value when the cap is switched off or the component is
- * destroyed.
+ * current value, and optionally further while the frame rate is under a target. It restores the
+ * remembered value when the cap is switched off or the component is destroyed.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -11,16 +11,25 @@
 // Caps how far the sun casts shadows (QualitySettings.shadowDistance). Every shadow-casting object
 // inside that distance is drawn again into the shadow map, so a shorter distance means less work per
 // frame. Checked once a second. Never raises the distance; turning it off restores the value that was
-// there before the cap.
+// there before the cap. With the adaptive option the distance also follows the frame rate: it shrinks
+// while frames come in below the target and grows back toward the cap when they keep up, but never
+// goes past the cap.
 public class ShadowBudget : MonoBehaviour
 {
     public static ConfigEntry<bool> On;
     public static ConfigEntry<float> Distance;
+    public static ConfigEntry<bool> Adaptive;
+    public static ConfigEntry<int> TargetFps;
+
+    private const float MinDistance = 30f;
 
     private bool applied;
     private float saved;
     private float set;
     private float next;
+    private float last;
+    private int frames;
+    private float current;
 
     public static void Init(ConfigFile c)
     {
@@ -30,15 +39,27 @@
         Distance = c.Bind("Shadows", "Shadow distance cap", 80f,
             new ConfigDescription("Meters from the camera the sun's shadows reach while capped.",
                 new AcceptableValueRange<float>(30f, 200f)));
+        Adaptive = c.Bind("Shadows", "Adapt shadow distance to frame rate", false,
+            "While capped, shortens the shadows further when the frame rate falls below the target and " +
+            "lengthens them back up to the cap when it keeps up.");
+        TargetFps = c.Bind("Shadows", "Target frame rate", 60,
+            new ConfigDescription("Frames per second the adaptive shadow distance tries to hold.",
+                new AcceptableValueRange<int>(20, 240)));
     }
 
     private void Update()
     {
         // Unscaled time keeps the one-second interval independent of the game's time scale.
+        frames++;
         if (Time.unscaledTime < next) return;
+        // Average frame rate over the interval that just ended.
+        float fps = frames / Mathf.Max(Time.unscaledTime - last, 0.001f);
+        frames = 0;
+        last = Time.unscaledTime;
         next = Time.unscaledTime + 1f;
         if (!On.Value)
         {
+            current = 0f;
             if (!applied) return;
             if (Mathf.Approximately(QualitySettings.shadowDistance, set))
                 QualitySettings.shadowDistance = saved;   // only undo our own value, not someone else's
@@ -51,8 +72,23 @@
         if (!applied || !Mathf.Approximately(QualitySettings.shadowDistance, set)) saved = QualitySettings.shadowDistance;
         applied = true;
         // Min keeps the cap from raising anything: a saved 50 with a cap of 80 stays 50.
-        set = Mathf.Min(saved, Distance.Value);
+        float cap = Mathf.Min(saved, Distance.Value);
+        if (Adaptive.Value) set = Adapt(cap, fps);
+        else { current = 0f; set = cap; }
         if (!Mathf.Approximately(QualitySettings.shadowDistance, set)) QualitySettings.shadowDistance = set;
+    }
+
+    // Moves the adaptive distance one step per interval: down by a fifth when the frame rate is under
+    // 90% of the target, up by 5 m once it reaches 98%. It stays within the cap and does not go below
+    // 30 m (or the cap, if that is lower). The first tick after a reset starts at the cap.
+    private float Adapt(float cap, float fps)
+    {
+        if (current <= 0f) return current = cap;
+        current = Mathf.Min(current, cap);
+        float target = TargetFps.Value;
+        if (fps < target * 0.9f) current = Mathf.Max(Mathf.Min(cap, MinDistance), current * 0.8f);
+        else if (fps >= target * 0.98f) current = Mathf.Min(cap, current + 5f);
+        return current;
     }
 
     private void OnDestroy()
